The prompt panel's three display groups (FontShow, taskShow, timeShow) are switched off for each showing but never switched back on. After one kind of prompt has appeared, a later prompt of another kind can come up with its own group still hidden. For example, a 999 prompt after a task prompt shows no text. Every showing should start from the same visible state, so that only the current level decides what is hidden.

OnEnable picks texts and a sprite from Global.data_finshTaskLevel and Global.data_finshTaskNum. It then schedules two of HideFont, HideTask and HideTimes, 0.01 seconds later, to switch off the groups the current case does not use. Each of these calls SetActiveRecursively(false) on its group. The comment on HideFont already admits that nothing in the class turns the groups back on. The panel object itself is reused: move() hides it with NGUITools.SetActive(gameObject,false) when it returns to upPoint, and the next prompt enables it again. Whatever the previous showing hid is therefore still hidden when the next one starts.

Take a task prompt with level 1 followed by a 999 prompt. Level 1 hides FontShow and timeShow, and taskShow stays on. Level 999 is meant to show only FontShow, so it hides taskShow and timeShow. But FontShow is still off from the first showing, so today the second prompt slides down with all three groups off. Under the new lines, FontShow, taskShow and timeShow are all switched on at the start of the second OnEnable, and the two delayed hides leave only FontShow. A 1002 streak prompt after a 999 prompt fails the same way today, because timeShow was hidden by 999. After the fix its times_prompt label is visible again.

The simplest fix mirrors the hiding. At the top of OnEnable, before the switch, I reactivate all three groups with SetActiveRecursively(true), the same call the Hide methods use with false. The scheduled hides then decide the final state exactly as they do on a first showing. I put this in a small private method next to the Hide methods rather than inline. That keeps the three group references together and lets the HideFont comment point at the counterpart.

Another option is to re-show the groups when the panel hides itself in move(). I prefer OnEnable. It covers any other path that disables and re-enables the panel, and it keeps all visibility decisions in one place.

Recursive activation also switches on any child inside a group that was meant to stay inactive. Since the hiding side is already recursive, this probably matches how the groups are built, but the prefab still has to be checked.

For one frame (0.01 s) every group is visible before the delayed hides run. That is the same brief state a first showing already has today, so it is not new. A level with no case, such as 0, now shows all three groups instead of whatever was left over. I update the comment above the switch to say so, and I rewrite the HideFont comment, which would otherwise be false.

A test should show a level 1 prompt and let it climb back and hide. It should then enable with level 999 and, after a frame, expect FontShow active with taskShow and timeShow inactive.

@@ -48,9 +48,13 @@
 	void OnEnable(){
 		string myText;
 		
+		// A previous showing may have switched groups off; start every showing with all three
+		// groups visible so that only the hides scheduled below decide what stays hidden.
+		ShowAllGroups();
+		
 		// Levels 1 to 10 share one pattern: the third text is used for any task number other than
-		// 1 or 2, including 0. A level with no case, such as 0, sets nothing and hides nothing but
-		// still reaches MakePixelPerfect.
+		// 1 or 2, including 0. A level with no case, such as 0, sets nothing and hides nothing, so
+		// all three groups stay visible, but it still reaches MakePixelPerfect.
 		switch (Global.data_finshTaskLevel){
 			
 		case (1):
@@ -341,9 +345,19 @@
 	}//end OnEnable
 	
 	//===========
+	private void ShowAllGroups(){
+		// Turns every group back on, subtree included, so each showing starts from the same
+		// state whatever the previous level hid.
+		FontShow.SetActiveRecursively(true);
+		taskShow.SetActiveRecursively(true);
+		timeShow.SetActiveRecursively(true);
+	}
+	
+	
+	//===========
 	private void HideFont(){
-		// SetActiveRecursively switches the whole subtree off; nothing in this class turns these
-		// groups back on.
+		// SetActiveRecursively switches the whole subtree off; ShowAllGroups turns these groups
+		// back on at the start of the next OnEnable.
 		FontShow.SetActiveRecursively(false);
 	}
 
